When a career has no years for the user, the years screen just shows an empty list. Nothing tells the user that the load worked and there is simply nothing to show, so it looks the same as a list still loading or a silent failure. The screen should be able to show a clear "no years for this career" message after a load that returns no rows. The message should disappear again when a later refresh brings rows back. It must not appear while the first load is still running, or after an offline or failed call.

Today the view model builds an empty `ANIOSZAMO` collection in the constructor and starts `LoadAniosCarrera` without awaiting it. When the request succeeds, `ReloadAnios` clears the collection and adds one item per year. When the device is offline or the response is not a success, a dialog is shown and the method returns with the list untouched. The only state the view can bind to besides the rows is `IsRefreshing`. An empty list after a successful call therefore looks exactly like a list that has not loaded yet.

The view needs something it can bind to that means "a load finished and it found no years". It also needs the text to show in that case. I will add a boolean `SinAnios` and a string `MensajeSinAnios`. Both raise `PropertyChanged` in the same hand-written way `IsRefreshing` does: compare first, assign, then fire the event with `nameof`. That keeps the class in one style and means bindings update when a refresh changes the outcome.

The code suggests another approach: derive the flag in a getter from `ANIOSZAMO.Count == 0`. I do not want that. The collection is empty from the constructor onward, so the getter would report "no years" during the whole first request. The screen would flash the empty message before the real rows arrive. A computed getter also never raises `PropertyChanged` by itself. I would have to hook `CollectionChanged` and re-raise it, and the `Clear()` at the start of every reload would toggle the flag on and off again. A stored flag avoids both problems. It starts as `false`, and it is only set once a successful response has been applied.

The place to set it is in `LoadAniosCarrera`, right after `this.ReloadAnios(anosCarreras)` returns. At that point the collection holds exactly the rows from the response. `this.ANIOSZAMO.Count == 0` is the honest answer, and the message is filled or cleared to match. I leave `ReloadAnios` as it is. It stays the method that replaces rows, and it is only called from that one spot. The two early `return` paths, offline and `!response.IsSuccess`, never reach the new lines. So they leave both the list and the empty flag as they were, which is what the task asks for. I will extend the existing comment about those paths to say so.

The message includes the career code so the user can tell which career came back empty. For `codigoCarrera` equal to "05" it reads "No hay años registrados para la carrera 05." When there are rows, `MensajeSinAnios` is set to `String.Empty` rather than left stale. A view that binds only the text, and not the flag, will then show nothing. The field starts as `String.Empty` for the same reason, so the property is never null before the first load.

An example with three years for the career: today `ANIOSZAMO` ends with three items and nothing else changes. With the new lines it still ends with three items, `SinAnios` stays `false`, and `MensajeSinAnios` stays empty. A second example is a successful response carrying an empty list. Today `ANIOSZAMO` is cleared and stays empty, with no signal at all. With the new lines it is cleared and stays empty, `SinAnios` becomes `true`, and `MensajeSinAnios` holds the sentence above. Both properties raise `PropertyChanged`.

Refresh needs no separate handling. `Refresh` sets `IsRefreshing`, awaits the same `LoadAniosCarrera`, and clears `IsRefreshing` again. If a career that was empty gains a year and the user pulls to refresh, the flag goes back to `false` and the message is cleared. If the user pulls to refresh while offline, the dialog appears and the previous empty state stays. That is consistent, because the previous rows stay too.

One edge case stays as it is. The cast of `response.Result` assumes a successful response carries a list, and a null result would still fail inside `ReloadAnios` before the flag is touched. Treating that as "no years" would be a separate decision about the API contract, so I am not folding it in here.

Nothing outside the class has to change for existing callers. `CarrerasUserItemViewModel` still constructs it with the career code and user, and `MainViewModel` still holds it in `aniosCarrera`. The new properties are purely additive. The years page will need a label bound to `MensajeSinAnios` and made visible by `SinAnios`. That lives in the view, and I will probably wire it next. The class summary and the constructor comment about the unawaited load also need a sentence each, because they now describe behaviour that involves the flag.

For tests, the helper that opens a career and returns this view model is the natural hook. One case should serve a career with no years and assert that, after the load, `ANIOSZAMO` is empty, `SinAnios` is `true` and the message contains the career code. Another should serve years and assert that `SinAnios` is `false` and the message is empty. A third should open the empty career, then refresh with rows available, and check that the flag flips back. It is also worth pinning down that an offline or failing call right after construction leaves `SinAnios` at `false`.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Lists the years of one career for one user, one AniosCarreraItemViewModel per year.
+    /// After a successful load with no years, SinAnios and MensajeSinAnios let the view show
+    /// an explicit empty message instead of a blank list.
     /// </summary>
     public class AniosCarreraViewModel : INotifyPropertyChanged
     {
@@ -28,6 +30,8 @@
         private bool isRefreshing = false;
         private string codigoCarrera;
         private string usuario;
+        private bool sinAnios = false;
+        private string mensajeSinAnios = String.Empty;
         #endregion
         public bool IsRefreshing
         {
@@ -51,6 +55,42 @@
 
        
 
+        /// <summary>
+        /// True once a successful load has returned no years for the career. Stays false while
+        /// the first load runs and is left as is by offline or failed calls.
+        /// </summary>
+        public bool SinAnios
+        {
+            get { return this.sinAnios; }
+            set
+            {
+                if (sinAnios != value)
+                {
+                    this.sinAnios = value;
+                    if (PropertyChanged != null)
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(SinAnios)));
+                    }
+                }
+            }
+        }
+
+        public string MensajeSinAnios
+        {
+            get { return this.mensajeSinAnios; }
+            set
+            {
+                if (mensajeSinAnios != value)
+                {
+                    this.mensajeSinAnios = value;
+                    if (PropertyChanged != null)
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(MensajeSinAnios)));
+                    }
+                }
+            }
+        }
+
         #region Constructores
         public AniosCarreraViewModel(string codigoCarrera, string usuario)
         {
@@ -64,13 +104,15 @@
             // instance.
             ANIOSZAMO = new ObservableCollection<AniosCarreraItemViewModel>();
             // Not awaited: the constructor returns with ANIOSZAMO empty and it fills when the
-            // request completes.
+            // request completes. SinAnios stays false until then, so the view does not show the
+            // empty message while loading.
             LoadAniosCarrera();
 
         }
         private async Task LoadAniosCarrera()
         {
-            // Offline or failed calls show a message and leave the current list untouched.
+            // Offline or failed calls show a message and leave the current list and the empty
+            // state untouched.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 await dialogService.ShowMessage("Error", "Revisa tú conexión a Internet.");
@@ -92,6 +134,12 @@
             // Assumes a successful response carries a List<Anios> in Result.
             List<QuasaTia.Models.Anios> anosCarreras = (List <QuasaTia.Models.Anios>)response.Result;
             this.ReloadAnios(anosCarreras);
+
+            // Only a successful load decides whether the career has no years.
+            this.SinAnios = this.ANIOSZAMO.Count == 0;
+            this.MensajeSinAnios = this.SinAnios
+                ? String.Format("No hay años registrados para la carrera {0}.", codigoCarrera)
+                : String.Empty;
 
         }
 
